The Run method of the command-line installer is harder to follow than it needs to be. It sets up every connection detail inline, creates the settings dictionary long before anything goes into it, and finishes with two branches that each write nearly the same completion message, one of them ending in an early return. Any change to that message has to be made twice. Please make Run read as a short sequence of steps, with the shared ending stated once. Installing and upgrading must behave exactly as now, including connection settings, order of calls and logged text.

Run is the place where the command-line options turn into actual work, and at the moment it mixes two levels of detail. Near the top it decides between two ConString constructors, sets a timeout of 90, and converts two options to strings. Near the bottom it makes the decision that matters most, install or upgrade. A reader looking for that decision has to get through the connection details first.

The clearest duplication is at the end. The install branch calls APP.GetNextSetupForm and MasterSetup, logs a sentence and returns. The upgrade path calls APP.GetNextUpgradeForm and MasterUpgrade, then logs the same sentence with one word changed. The only differences are the pair of calls and "created" against "upgraded". The early return also hides the fact that the two paths are alternatives of equal standing, and anything added after the upgrade message would silently be skipped for an install.

I want an ordinary if/else that holds only the calls that differ, followed by one log statement. The mode comparison goes into a local, isInstall, because it is needed twice: once to choose the calls and once to choose the word. I considered a helper taking the two steps as delegates, but with two calls on each side that would be more machinery than the repetition it removes. Logging inside each branch through a small helper would still leave two call sites to keep aligned.

The mode test has to keep its meaning: only Install takes the setup path, and every other value goes to the upgrade. I keep the comparison against InstallerMode.Install as it is and do not turn it into a switch, since a switch would raise the question of what to do with unknown values and might tempt someone to change the answer. The comment above the branch speaks of returning and falling through, which stops being true, so it needs new wording.

Take an install with the database name Inventory and a version of 8.3.0. Today the first branch logs "Database Inventory is created to version 8.3.0" and returns. With the new shape, isInstall is true, the same two setup calls run, and the shared statement puts "created" between " is " and " to version ", giving the same text. With the upgrade mode, both shapes give "Database Inventory is upgraded to version 8.3.0". The spaces around the word are the easy thing to get wrong here.

Timing matters as well. The message reads databaseProperties.Version after the setup or upgrade call has finished, and the setup might well touch that object, so I should not build the text earlier. Placing the shared statement after the if/else keeps the read where it is. If MasterSetup or MasterUpgrade throws, the completion message is not reached, which also matches the present flow.

The connection settings move as a block into a private method, CreateConnectionString, which takes the options and returns the ConString. For a server named local with integrated security on, both the present lines and the new method call new ConString("local", true) and then set the timeout, Encrypt and TrustServerCertificate. With integrated security off, the user name and password go to the three-argument constructor as before. I return the ConString itself and not its text, because Run goes on using the object. The args dictionary is created right after that block but stays empty until DatabaseProperties is stored in it, so I create it directly above that first assignment. It is a fresh HybridDictionary either way.

Nothing in the command-line surface changes, so callers notice no difference. A test worth having would pin the two completion sentences exactly, check that each mode triggers only its own pair of calls in the present order, and cover both authentication choices. Because these methods are private and the setup needs a real server, that probably means running the installer against a scratch database; whether a suitable harness exists still has to be checked.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Create the connection string from the command line options.
+        /// </summary>
+        /// <param name="options"></param>
+        private static ConString CreateConnectionString(Renraro.DbInstaller.CommandLine.CommandlineOptions options)
+        {
+            // When integrated security is chosen, the user name and password are ignored.
+            var connectionString = options.UseIntegratedSecurity
+                ? new ConString(options.DatabaseServer, true)
+                : new ConString(options.DatabaseServer, options.DatabaseUserName, options.DatabasePassword);
+            connectionString.ConnectTimeout = 90;
+            // The enum member name (Optional, Mandatory or Strict) is passed as a string.
+            connectionString.Encrypt = options.Encrypt.ToString();
+            connectionString.TrustServerCertificate = options.TrustServerCertificate.ToString();
+
+            return connectionString;
+        }
+
+        /// <summary>
         /// Run installer.
         /// </summary>
         /// <param name="options"></param>
@@ -92,14 +110,7 @@
                 cts.Cancel();
             };
 
-            // When integrated security is chosen, the user name and password are ignored.
-            var connectionString = options.UseIntegratedSecurity ? new ConString(options.DatabaseServer, true) : new ConString(options.DatabaseServer, options.DatabaseUserName, options.DatabasePassword);
-            connectionString.ConnectTimeout = 90;
-            // The enum member name (Optional, Mandatory or Strict) is passed as a string.
-            connectionString.Encrypt = options.Encrypt.ToString();
-            connectionString.TrustServerCertificate = options.TrustServerCertificate.ToString();
-
-            var args = new HybridDictionary();
+            var connectionString = CreateConnectionString(options);
 
             var databaseProperties = new DatabaseProperties();
 
@@ -126,6 +137,7 @@
             databaseProperties.EnableUpdateDatabaseStatisticsTask = !options.DoNotCreateUpdateDatabaseStatisticsTask;
             databaseProperties.RecoveryModel = options.RecoveryModel.ToString();
 
+            var args = new HybridDictionary();
             args["DatabaseProperties"] = databaseProperties;
             // These trigger and view flags are always false for command-line runs.
             args["LoggingTriggersEnabled"] = false;
@@ -148,19 +160,21 @@
             // Without ToVersion this parses the Version that DatabaseProperties already holds; an
             // empty or malformed string throws, and Main exits with code 1.
             var version = new Version(databaseProperties.Version);
-            // Install follows the setup path and returns, while every other mode falls through to
-            // the upgrade.
-            if (options.InstallerMode == Renraro.DbInstaller.CommandLine.InstallerMode.Install)
+            // Install follows the setup path, while every other mode takes the upgrade path.
+            var isInstall = options.InstallerMode == Renraro.DbInstaller.CommandLine.InstallerMode.Install;
+            if (isInstall)
             {
                 APP.GetNextSetupForm(args);
                 dbSetup.MasterSetup(trace2Installer, version);
-                logger.LogInformation("Database " + options.DatabaseName + " is created to version " + databaseProperties.Version);
-                return;
+            }
+            else
+            {
+                APP.GetNextUpgradeForm(args);
+                dbSetup.MasterUpgrade(trace2Installer, version);
             }
 
-            APP.GetNextUpgradeForm(args);
-            dbSetup.MasterUpgrade(trace2Installer, version);
-            logger.LogInformation("Database " + options.DatabaseName + " is upgraded to version " + databaseProperties.Version);
+            var action = isInstall ? "created" : "upgraded";
+            logger.LogInformation("Database " + options.DatabaseName + " is " + action + " to version " + databaseProperties.Version);
         }
 
 
